A slime group has no idea what its own members are doing. When one slime starts attacking, the leader keeps wandering around its home area at its usual pace, as if nothing were happening. The slimes that are still patrolling stay in formation around the leader and drift away from the fight, so the group splits up. It should act as one group instead. While any member is fighting, the leader should stop patrolling and close in on the fight, so the others come along. It should not be drawn arbitrarily far from home. Once the fight is over it should go back to wandering as before.

Right now the leader moves in only one way. Update counts down targetTime and measures the flat direction to wanderTarget. It picks a new random point within wanderRadius of home whenever it gets within 0.5 of the target or the timer runs out. Otherwise it slerps its rotation towards that direction and moves at moveSpeed. The only other thing it knows about its slimes is a bare counter, slimesAlive, which Awake and Start increment and childerHasDied decrements. It holds no reference to any Slime_entity, so it cannot see their state.

That matters because Slime_entity keeps a public _state, and that state moves between Patrolling, Attacking and Idle. A slime in Patrolling holds its angle and distance around myLeadingParent. An attacking slime leaves its place to go after its target. Meanwhile the leader keeps walking its random route, and every slime still patrolling is pulled along with it. With the default moveSpeed of 1.5, the leader can be several units away by the time an attack ends. The group falls apart whenever it meets something to fight.

The leader needs to know its members. I'll keep a List<Slime_entity> alongside the counter. Awake adds each child it takes over, right where it already sets myLeadingParent and reparents the child. Start adds each instantiated slime next to where it sets the angle and distance. slimesAlive and childerHasDied stay exactly as they are. Slime_entity calls childerHasDied() with no argument when it dies, and that call and the leader's self-destruction after the last death must keep working. I won't add an overload that would need a change on the slime's side.

Each frame, a new findFight walks the list backwards. It drops entries that compare equal to null, which is how destroyed Unity objects look. It averages the positions of members whose _state is Attacking. If none are attacking it returns false and Update carries on with the wander logic unchanged. If some are, the average becomes the point to close in on. A dead slime is probably destroyed right after it reports its death, so it shouldn't hold the group in fight mode for long. That is worth checking on the slime's side, though.

Moving straight to the fight could drag the group anywhere a player leads it. So I add a public leashRadius, defaulting to 14 so it sits well outside the default wanderRadius of 8. The fight point is clamped onto that circle around home on the XZ plane, and its y is set to the leader's own height, as pickWanderTarget already does for wander points. Take home at the origin and a single attacker at (20, 0, 0): the leader heads for (14, y, 0) and stops within engageStopDistance of it. With attackers at (4, 0, 2) and (6, 0, -2), the centre is (5, y, 0), which is inside the leash, so it is used as it is.

To avoid writing the rotate-and-move code twice, I'll pull it into steerTowards(target, speed, stopDistance). It computes the flat direction and returns early once within stopDistance. Otherwise it does the same Slerp with turnSpeed and the same position step as today. For wandering I pass moveSpeed and a stop distance of 0. The wander branch has already returned when the distance is under 0.5, so the wander path behaves exactly as now. The early return also keeps LookRotation from ever getting a zero vector.

For the fight I pass moveSpeed times a new engageSpeedMultiplier, default 1.5, which gives 2.25 units per second with the defaults. I also pass a new engageStopDistance, default 1. The stop distance matters. Without it the leader would try to sit exactly on the attackers' average position and jitter there, spinning the formation around it. I considered reusing distanceFromParent as the stop distance. But slimes taken over in Awake keep whatever distance their prefab gives them, so a separate setting is clearer.

I also need to handle the switch back. An engaging flag is set while a fight is found. On the first frame with no attacker it is cleared and pickWanderTarget is called. Otherwise the leader would resume towards a wander target chosen before the fight, possibly from a position that is now far away, with a timer that had kept running. While engaging, targetTime is not decremented, because the countdown now happens after the fight check. A fresh target also resets the timer to newTargetInterval, so either way the patrol restarts cleanly.

Some things stay as they are. The enum and its order, which Slime_entity relies on through its cast comparison against Spawning, stay untouched. The public fields the level setup assigns, slimePrefab and slimeCount, keep their names and defaults. Patrolling slimes still sit at rest around a wandering leader, and one member can still switch to Attacking as before. The header comment currently says only that the leader's wandering makes the group patrol. I'll add a sentence saying that the leader closes in on a fight within the leash and picks a new wander target afterwards. The file needs System.Collections.Generic for the list.

A play test should pin down a few things. Once a slime is forced into Attacking, the leader's distance to that slime should shrink over the next frames and never go below engageStopDistance. With the attacker placed beyond leashRadius from home, the leader should end up no more than leashRadius from home in the XZ plane. Once the attacker returns to Idle, the leader should get a new wanderTarget within wanderRadius of home and start moving towards it.

@@ -1,11 +1,15 @@
 /*
  * Leader of a slime group. Each Slime_entity keeps its place around the leader (its angle from
  * the leader's forward, at its distance), so the leader wandering about its home area makes the
- * group patrol. Slimes placed in the group prefab are taken over, slimePrefab adds slimeCount
+ * group patrol. While any slime is attacking, the leader stops wandering and closes in on the
+ * fight (never farther than leashRadius from home), so the rest of the group comes along; when
+ * the fight is over it picks a fresh wander target. Slimes placed in the group prefab are
+ * taken over, slimePrefab adds slimeCount
  * more. Each slime reports its death through childerHasDied; when none is left the leader is
  * removed. State is the slimes' behaviour state; the order up to Spawning matters, because
  * Slime_entity treats every state up to Spawning as "not reacting yet".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlimeController : MonoBehaviour
@@ -26,11 +30,16 @@
     public float wanderRadius = 8f;
     public float turnSpeed = 1f;
     public float newTargetInterval = 6f;
+    public float leashRadius = 14f;
+    public float engageSpeedMultiplier = 1.5f;
+    public float engageStopDistance = 1f;
 
     int slimesAlive;
     Vector3 home;
     Vector3 wanderTarget;
     float targetTime;
+    bool engaging;
+    List<Slime_entity> members = new List<Slime_entity>();
 
     void Awake()
     {
@@ -39,6 +48,7 @@
         {
             children[i].myLeadingParent = transform;
             children[i].transform.SetParent(transform.parent, true);
+            members.Add(children[i]);
             slimesAlive++;
         }
     }
@@ -55,6 +65,7 @@
                 entity.myLeadingParent = transform;
                 entity.myPositionAngleFromParent = 360f * i / slimeCount;
                 entity.distanceFromParent = distanceFromParent;
+                members.Add(entity);
                 slimesAlive++;
             }
         }
@@ -63,6 +74,18 @@
 
     void Update()
     {
+        Vector3 fightCentre;
+        if (findFight(out fightCentre))
+        {
+            engaging = true;
+            steerTowards(fightCentre, moveSpeed * engageSpeedMultiplier, engageStopDistance);
+            return;
+        }
+        if (engaging)
+        {
+            engaging = false;
+            pickWanderTarget();
+        }
         targetTime -= Time.deltaTime;
         Vector3 dir = wanderTarget - transform.position;
         dir.y = 0f;
@@ -71,8 +94,52 @@
             pickWanderTarget();
             return;
         }
+        steerTowards(wanderTarget, moveSpeed, 0f);
+    }
+
+    void steerTowards(Vector3 target, float speed, float stopDistance)
+    {
+        Vector3 dir = target - transform.position;
+        dir.y = 0f;
+        if (dir.magnitude <= stopDistance)
+        {
+            return;
+        }
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), Time.deltaTime * turnSpeed);
-        transform.position += dir.normalized * moveSpeed * Time.deltaTime;
+        transform.position += dir.normalized * speed * Time.deltaTime;
+    }
+
+    bool findFight(out Vector3 centre)
+    {
+        centre = Vector3.zero;
+        int attacking = 0;
+        for (int i = members.Count - 1; i >= 0; i--)
+        {
+            Slime_entity member = members[i];
+            if (member == null)
+            {
+                members.RemoveAt(i);
+                continue;
+            }
+            if (member._state == State.Attacking)
+            {
+                centre += member.transform.position;
+                attacking++;
+            }
+        }
+        if (attacking == 0)
+        {
+            return false;
+        }
+        centre /= attacking;
+        Vector3 fromHome = centre - home;
+        fromHome.y = 0f;
+        if (fromHome.magnitude > leashRadius)
+        {
+            centre = home + fromHome.normalized * leashRadius;
+        }
+        centre.y = transform.position.y;
+        return true;
     }
 
     void pickWanderTarget()
